A guarded call can fail silently. When a guarded call in the provider or its clients throws, the exception sentinel reads ExceptionCaught twice: once to decide whether to rethrow, and again to invoke it. If a handler is detached on another thread between those two reads, nothing is raised and nothing is rethrown. The caller just gets null or zero back. This breaks the documented promise that an unobserved failure is rethrown rather than swallowed. Each failure should be either reported to a handler or rethrown, never neither. Error codes must stay as they are today.

The sentinel has two Guard overloads, one for actions and one for functions that return a value. Both catch Exceptions.PaymentException first and then Exception, so between them they handle every exception. Each catch block has the same two steps. It tests `_serviceProvider.ExceptionCaught == null` and rethrows with `throw;` if so. Otherwise it calls `_serviceProvider.ExceptionCaught?.Invoke(...)` with the message, the full ToString text, and the code. The code is `(int)e.Error` for a PaymentException and `(int)Enums.PaymentError.Other` for anything else. In the generic overload, control then falls through to `return default(TResult)`. The comment there says that point is reached only when a handler took the exception.

The flaw is that the event field is read twice, and nothing ties the two reads together. ExceptionCaught is a field-like event. Its add and remove accessors swap the backing delegate atomically, but a reader that loads the field twice can see two different values. This class is a COM event source, so handlers attach and detach through the connection-point machinery. .NET hosts subscribe with plain `+=` and `-=`, so a handler can be removed on one thread while another thread is inside a guarded call. If the null test sees the handler and the removal happens before the second load, `?.Invoke` sees null and does nothing. The exception is neither reported nor rethrown. The `?.` was probably meant as harmless defensive code, but here it is the hole: it turns a missing handler into silence. The Guard summary says the opposite should happen.

The visible effect shows up in GetClient and OnboardClient. Both wrap their work in `Guard<PaymentInServiceClient>`. Suppose the wrapped provider throws a PaymentException and the race is lost. Today the guarded call returns null and no ExceptionCaught event fires. The COM caller cannot tell this from the case the code handles on purpose, where the provider itself returns a null client and that null is passed on. A failed onboarding would look like a provider that simply had no client to give. The same applies to every client method guarded by this shared sentinel, since clients created here reuse the provider's sentinel.

The fix is to read the delegate once per failure into a local. That local is used both for the decision and for the call. If it is null, the caller rethrows. If it is not null, that exact delegate is invoked, even if the field has since been cleared. After that a failure always ends one of two ways, and there is no third outcome. A handler detached mid-report may still get one last event. That is the usual and accepted behaviour of the copy-then-invoke pattern for events, and it is far better than losing the failure.

The double read appears four times, in both catch clauses of both overloads. So I will not patch four copies. I will move the logic into one private method on the sentinel, called Report. It takes the exception, captures ExceptionCaught once, returns false without doing anything when no handler is attached, and otherwise computes the code, invokes the captured delegate and returns true. Each Guard then needs a single `catch (Exception e)` that calls Report and runs `throw;` when it returns false. Because `throw;` still runs inside the catch block, the original stack trace is kept, just as the current code keeps it.

Merging the two catch clauses into one must not change the codes reported. Today the PaymentException clause comes first, so any PaymentException, including subclasses, gets its own Error value, and everything else gets Other. Inside Report I use `e as Exceptions.PaymentException`: a non-null result gives `(int)paymentException.Error`, and otherwise the code is `(int)Enums.PaymentError.Other`. That is the same partition the two clauses made. The message and details arguments stay `e.Message` and `e.ToString()`, in the same order, so the signature of ExceptionCaughtEventHandler and what COM callers receive do not change.

I also considered exception filters, in the form `catch (...) when (handler != null)`. A filter runs before the stack unwinds. If the filter also called the handler, the host's code would run before any finally blocks inside the wrapped provider. That is a real change in behaviour, and a host would be surprised by it. A filter that only tests for a handler still reads the field separately from the later invoke, which brings back the same race. Doing the single read and the invoke together inside the catch body keeps today's timing and closes the gap.

Another option was to capture the delegate before `try`, at the start of each Guard. That would pin whichever handler was attached when the call started, possibly long before the failure. It would report to a handler the host had deliberately removed during a long OnboardClient. Reading at the moment of failure matches what the current code intends.

If the handler itself throws, its exception still escapes the guarded call, as it does now when thrown from inside the catch block. I am not changing that here. Whether a faulty handler should be shielded is a separate question, and the task is only about making each failure either reported or rethrown.

Take a worked example. The provider's OnboardClient throws a PaymentException whose Error casts to some value N, and a handler is attached. Under both the old and the new code, the handler receives (message, details, N) and OnboardClient returns null. Now suppose the only handler is detached on another thread just after the null test passes. The old code's `?.Invoke` finds null, no event fires, and null comes back. With the new code, Report has already copied the delegate into its local, so the handler still gets (message, details, N). If the detach had happened before Report read the field, Report would return false and the PaymentException would be rethrown to the caller with its original stack.

A second example covers a non-payment failure. Suppose the caller passes an ICOMCompanyInfo that is not Models.CompanyInfo, so the cast in OnboardClient throws InvalidCastException. With a handler attached, both versions report it with `(int)Enums.PaymentError.Other` and return null. With no handler, both rethrow the InvalidCastException. This matches the test host, which attaches ExceptionCaught and records code and message before calling OnboardClient. It sees exactly what it sees today.

Some comments need to change. The Guard summary claims the handler check makes unobserved failures rethrow. I will reword it to say the handler is read once, so the check and the report use the same delegate, even if the handler is detached meanwhile. The comment before `return default(TResult)` stays true, because that line is now reached only after Report returned true. The file header already describes "raised when a handler is attached, or rethrown when none is", and that is now true without exception.

Tests should pin down the things that can be checked deterministically. With a handler attached, a PaymentException reports its own Error code and the guarded call returns null. Any other exception reports Other. With no handler, the original exception type is rethrown. A handler that throws still lets its own exception escape. The race itself is hard to reproduce reliably in a unit test. Its fix rests on the structure of the code: a single load of the field feeds both the decision and the invocation.

@@ -102,24 +102,19 @@
 
             /// <summary>
             /// PaymentException keeps its own Error code, and any other exception is reported as
-            /// PaymentError.Other. Checking for a handler before invoking means an unobserved
-            /// failure is rethrown with its stack intact rather than swallowed.
+            /// PaymentError.Other. The handler is read once per failure, so the check for a handler
+            /// and the report use the same delegate: an unobserved failure is rethrown with its
+            /// stack intact rather than swallowed, even if the handler is detached meanwhile.
             /// </summary>
             public void Guard(Action action)
             {
                 try
                 {
                     action();
-                } catch (Exceptions.PaymentException e)
-                {
-                    if (_serviceProvider.ExceptionCaught == null)
-                        throw;
-                    _serviceProvider.ExceptionCaught?.Invoke(e.Message, e.ToString(), (int)e.Error);
                 } catch (Exception e)
                 {
-                    if (_serviceProvider.ExceptionCaught == null)
+                    if (!Report(e))
                         throw;
-                    _serviceProvider.ExceptionCaught?.Invoke(e.Message, e.ToString(), (int)Enums.PaymentError.Other);
                 }
             }
             
@@ -128,21 +123,32 @@
                 try {
                     return action();
                 }
-                catch (Exceptions.PaymentException e)
+                catch (Exception e)
                 {
-                    if (_serviceProvider.ExceptionCaught == null)
+                    if (!Report(e))
                         throw;
-                    _serviceProvider.ExceptionCaught?.Invoke(e.Message, e.ToString(), (int)e.Error);
-                } catch (Exception e)
-                {
-                    if (_serviceProvider.ExceptionCaught == null)
-                        throw;
-                    _serviceProvider.ExceptionCaught?.Invoke(e.Message, e.ToString(), (int)Enums.PaymentError.Other);
                 }
                 // Reached only when a handler took the exception, so callers receive null or zero
                 // rather than an exception.
                 return default(TResult);
             }
+
+            /// <summary>
+            /// Raises ExceptionCaught for the exception and returns true, or returns false without
+            /// raising anything when no handler is attached so the caller can rethrow. The event is
+            /// read into a local once, so a handler detached on another thread between the check
+            /// and the call cannot leave the failure both unreported and unthrown.
+            /// </summary>
+            private bool Report(Exception e)
+            {
+                var handler = _serviceProvider.ExceptionCaught;
+                if (handler == null)
+                    return false;
+                var paymentException = e as Exceptions.PaymentException;
+                var code = paymentException != null ? (int)paymentException.Error : (int)Enums.PaymentError.Other;
+                handler(e.Message, e.ToString(), code);
+                return true;
+            }
         }
     }
 }
